Projectiles always climb to the same height, however close the target is. A shot at a neighbouring role goes almost straight up and down instead of reading as a throw. Let a designer choose, per projectile, a distance below which the arc flattens in proportion to the length of the flight. Projectiles that do not opt in must fly exactly as they do now.

The lift in Update is 4 * ArcHeight * t * (1 - t), added to a point on the straight line from start to end. Nothing in that term depends on how far apart start and end are, so the peak is ArcHeight whether the flight covers half a unit or ten. ArcHeight can be lowered, but that flattens the long throws as well, so one value cannot suit both ranges.

Take the default ArcHeight of 1 with start at the origin and end half a unit ahead on z. At t = 0.5 the present line puts the projectile at z = 0.25 and y = 1, four times as high as it has travelled forward. With a new FullArcDistance of 5, the distance ratio is 0.1, so the peak becomes 0.1 and the same moment gives z = 0.25, y = 0.1. With end ten units away the ratio is 2, which clamps to 1, and the peak remains 1.

I want this as a public field beside Speed and ArcHeight, because it is the same sort of per-prefab tuning. The default is 0, meaning off, and the scaling is skipped for anything not above zero. That also keeps a zero or negative value away from the division. Existing prefabs should pick up that default and keep their arc. Callers that fetch the ParabolaTrack component and assign bulletSkillData are unaffected. Always scaling the height by distance would be simpler still, but it would alter every projectile already tuned by eye.

I measure the distance where the lift is applied, not once at the start of the flight. The position on that frame is already built from the current start and end, so the height then belongs to the same line, even if end shifts while the projectile is in the air. It also means ArcHeight is still read each frame, as it is today. The cost is one distance calculation per frame, and only for projectiles that opt in. The clamp matters because the option should only ever flatten: a flight longer than the chosen distance must not rise above ArcHeight. If start and end coincide, the scaled height is zero and the projectile simply stays put; the comment on LookRotation already covers a projectile that has not moved. The lift remains zero at t = 0 and t = 1, so the endpoints do not shift.

The class summary promises ArcHeight at the middle, and the comment on the lift says the same, so both need to allow for the lower arc. A test should pin the height at t = 0.5 in four cases: option off, a flight shorter than the distance, one exactly at it, and one beyond it. The last two should both give ArcHeight. It should also check that a negative setting behaves like off, and that the projectile still finishes at end.

@@ -17,15 +17,22 @@
 namespace IxdeZo.BulletTrack
 {
     /// <summary>
-    /// Flies a bullet or a skill projectile in an arc (ArcHeight at the middle, Speed units a
-    /// second) to a role, or an effect to a point. On reaching its role it lands the hit: a
-    /// normal attack (with the shooter's splash, as a melee hit) or, when bulletSkillData is set,
-    /// that skill; then it goes back to its pool.
+    /// Flies a bullet or a skill projectile in an arc (ArcHeight at the middle, or less on a
+    /// flight shorter than FullArcDistance; Speed units a second) to a role, or an effect to a
+    /// point. On reaching its role it lands the hit: a normal attack (with the shooter's splash,
+    /// as a melee hit) or, when bulletSkillData is set, that skill; then it goes back to its pool.
     /// </summary>
     public class ParabolaTrack : MonoBehaviour
     {
         public float Speed = 12f;
         public float ArcHeight = 1f;
+
+        /// <summary>
+        /// The flight distance from which the arc reaches its full ArcHeight. Shorter flights are
+        /// flattened in proportion, so a shot at a neighbour does not go almost straight up. At 0
+        /// or below, every flight uses the full ArcHeight.
+        /// </summary>
+        public float FullArcDistance = 0f;
 
         /// <summary>The skill this projectile carries; null for a normal attack's bullet.</summary>
         public RoleSkillData bulletSkillData;
@@ -94,9 +101,16 @@
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
             Vector3 position = start + (end - start) * t;
-            // The lift 4·h·t·(1−t) is zero at both ends and equals ArcHeight at t = 0.5. At t =
-            // 0.25 with ArcHeight 1, it is 0.75.
-            position.y += 4f * ArcHeight * t * (1f - t);
+            float height = ArcHeight;
+            if (FullArcDistance > 0f)
+            {
+                // Measured on the current line, so the arc keeps fitting it when the end moves.
+                // The clamp keeps long flights from rising above ArcHeight.
+                height *= Mathf.Clamp01(Vector3.Distance(start, end) / FullArcDistance);
+            }
+            // The lift 4·h·t·(1−t) is zero at both ends and equals the height h at t = 0.5. At t =
+            // 0.25 with a height of 1, it is 0.75.
+            position.y += 4f * height * t * (1f - t);
             Vector3 dir = position - transform.position;
             // LookRotation needs a non-zero direction, so the rotation is left unchanged when the
             // projectile has not moved.
